The nutrient figures for a prescription's averages come with a combined total, but the figures for a single zone come only as separate product layers. Anyone who wants to know what a zone receives overall has to add the layers up themselves. Offer a zone's combined NPKS pounds per acre directly, calculated the same way as the averages total. Existing per-layer and average results must stay as they are.

The zone calculation ends by returning zoneNPKS, a list with one NPKS_lbsPerAcre per product layer, the last built from prescriptionData.Products[4]. Nothing in that list is a sum. The averages calculation does go further: it stores a "Total" entry that adds productNPKSAverages[0] through productNPKSAverages[4]. So the rule for combining layers already exists, but it is written inline for the averages only, and a zone has no equivalent.

I want a separate method, GetZoneNPKSTotal_LbsPerAcre, that takes the same arguments as the per-layer zone method and returns one NPKS_lbsPerAcre. Appending the total as a sixth item to the existing list would be shorter, but it would be a trap: the zone view model already consumes that list, and anything looping over it or summing it would treat the total as another product. Returning a dictionary keyed like the averages would repeat data the list already provides. A single value answers the question and leaves the list alone.

The addition itself should live in one place, so I am moving it into a small private helper, SumLayers, used by both the zone total and the averages "Total". It starts from the first layer and adds the rest in order, which is the same left-to-right order as the present expression, so the floating-point result should not shift. Starting from the first layer also means I need no assumption about what a freshly constructed NPKS_lbsPerAcre contains. The price is that an empty list would fail on the first index. Both callers pass the five layers they have just built, so a comment stating that condition is enough.

Take layers with nitrogen values of 40, 20, 0, 0 and 10. For the averages, "Total" has nitrogen of 70 today and still has 70 through the helper: 40, then 60, 60, 60 and 70. For a zone with those same layer values, today's result is only the five separate entries; the new method returns one value with nitrogen of 70, while the list method still returns its five. If only the first layer carries nitrogen, say 40 and then four zeros, the zone total is 40.

The new method delegates to GetZoneNPKS_LbsPerAcre, so zone number, metric flag and both lazy loaders go through unchanged, and any failure there surfaces exactly as it does for the list. A test should pin that the zone total equals the element-wise sum of that list for all four nutrients, not just nitrogen, and that the list still holds five items. A second should hold the averages "Total" to its present value. It is also worth checking whether the per-zone and at-rate calculations treat every kind of product alike, because if they do not, a zone total and the averages total may legitimately differ.

@@ -167,6 +167,36 @@
         }
 
         /// <summary>
+        /// Get the combined NPKS Lbs per Acre of all product layers for a given zone.
+        /// </summary>
+        /// <param name="vrmrProductCalculator"></param>
+        /// <param name="prescriptionData"></param>
+        /// <param name="zonenum"></param>
+        /// <param name="isMetric"></param>
+        /// <param name="fertilizerLazyLoader"></param>
+        /// <param name="blendLazyLoader"></param>
+        /// <returns>The element-wise sum of the zone's layers.</returns>
+        public NPKS_lbsPerAcre GetZoneNPKSTotal_LbsPerAcre(VRMRProductCalculator vrmrProductCalculator, VariableRatePrescription_Data_V1 prescriptionData, int zonenum,
+            bool isMetric, IFertilizer_LazyLoader? fertilizerLazyLoader = null, IBlend_LazyLoader? blendLazyLoader = null)
+        {
+            return SumLayers(GetZoneNPKS_LbsPerAcre(vrmrProductCalculator, prescriptionData, zonenum, isMetric, fertilizerLazyLoader, blendLazyLoader));
+        }
+
+        /// <summary>
+        /// Add up the NPKS values of the given layers, in layer order.
+        /// </summary>
+        private static NPKS_lbsPerAcre SumLayers(List<NPKS_lbsPerAcre> layers)
+        {
+            // The sum starts from the first layer, so the list must not be empty.
+            NPKS_lbsPerAcre total = layers[0];
+            for (int i = 1; i < layers.Count; i++)
+            {
+                total = total + layers[i];
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Get the average NPKS Lbs per Acre for the prescription.
         /// </summary>
         /// <param name="vrmrProductCalculator"></param>
@@ -196,7 +226,7 @@
             zoneNPKSValuesAverages["Layer5"] = productNPKSAverages[4];
             // The total is the element-wise sum of the five layers. For example, nitrogen values
             // of 40, 20, 0, 0 and 10 give a total of 70.
-            zoneNPKSValuesAverages["Total"] = productNPKSAverages[0] + productNPKSAverages[1] + productNPKSAverages[2] + productNPKSAverages[3] + productNPKSAverages[4];
+            zoneNPKSValuesAverages["Total"] = SumLayers(productNPKSAverages);
             return zoneNPKSValuesAverages;
         }
     }
